When the shop scene opens, car 4 is not shown as selected even if the player bought it earlier and it is the saved active car. The grey highlight only appears after clicking the car again. Car 4 should show as selected as soon as the scene loads, using the same look as a click, so the shop matches the saved choice.

Today `Start` reads `auto4save` into `ostettuauto4` and `autotaso` from PlayerPrefs. For an owned car, the only visible effect is moving the `hinta222` price tag to z = -40. The selection colours are only set in `OnMouseOver`, inside the two `Input.GetMouseButton (0)` branches. So a player who bought car 4 and left it selected comes back to a shop where auto4 is still white. The saved `autotaso` of 4 is already in the variable, but nothing shows it. That gap is in this script's own job. It already owns both the purchase flag and the "select car 4" colouring, so it is the right place to show the saved selection.

The colouring is four `GameObject.Find(...).renderer.material.color` lines: auto4 grey, auto1 to auto3 white. That block appears twice in `OnMouseOver`, and a third copy in `Start` would only make the duplication worse. I will move it into one small private method, `valitseAuto4`, and call it from all three places. The click branches keep the same effect and order: colours first, then `PlayerPrefs.SetInt ("autotaso", 4)`. The method is private and takes no arguments, so nothing outside the class sees a new name, and the public fields `autotaso`, `rahamaara` and `ostettuauto4` stay as they are. I considered reading a colour or index from outside, but the other cars probably have their own sibling scripts. Each of them should mark only itself, the same way this one does on click.

The new check goes inside the existing `if (ostettuauto4 == 1)` block, next to the price-tag move. It requires `autotaso == 4` as well, so a car that is owned but not active stays white. If `auto4save` says 4 is not owned, nothing is coloured even when `autotaso` somehow holds 4. Stale or hand-edited prefs therefore cannot highlight a car the player does not have. `Start` only reads PlayerPrefs and writes none. Nothing saved changes, and neither do the keys `auto4save`, `autotaso` and `rahasave`.

Two examples. With `auto4save` = 1 and `autotaso` = 4, the current code moves `hinta222` to z = -40 and leaves all four cars in their scene colours. The new code also turns auto4 grey and auto1, auto2 and auto3 white. With `auto4save` = 1 and `autotaso` = 2, both versions only move the price tag. With `auto4save` = 0, both versions do nothing in `Start`.

One edge case remains. The sibling scripts for the other cars probably also run `Start` in the same scene. If one of them set colours for its own saved selection, the final look could depend on script order. Since only the script whose level matches `autotaso` acts, at most one should paint, so this should not conflict. It still has to be checked once those scripts gain the same behaviour. A scene test should load with prefs `auto4save` = 1 and `autotaso` = 4 and assert that auto4 is grey and the others white. With `autotaso` = 3 it should assert that this script leaves the colours untouched. A click on an owned car 4 should still grey it and save `autotaso` as 4.

@@ -27,10 +27,24 @@
 			Vector3 hintapaikka1 = GameObject.Find("hinta222").transform.position; // haetaan gameobject positio joka hintaan on määritetty
 			hintapaikka1.z = paikka1; // muutetaan paikkaa haluttu määrä
 			GameObject.Find("hinta222").transform.position = hintapaikka1; // lopuksi asetetaan hintaan uusi paikka
+			
+			// Jos auto4 on myös valittuna, näytetään valinta heti alussa
+			if (autotaso == 4) {
+				valitseAuto4 ();
+			}
 						
 			
 		}	
 		
+	}
+	
+	
+	// Grey marks the selected car, and the others go back to white.
+	void valitseAuto4 () {
+		GameObject.Find("auto4").renderer.material.color = Color.gray;	// auto4 harmaaksi, jotta merkki on valittu
+		GameObject.Find("auto1").renderer.material.color = Color.white;
+		GameObject.Find("auto2").renderer.material.color = Color.white;
+		GameObject.Find("auto3").renderer.material.color = Color.white;
 	}
 	
 	
@@ -52,11 +66,7 @@
 			// Points are not taken here, only the owned flag and the selected level are saved.
 			autotaso = 4; // autotaso kun ostettu ekan kerran			
 			
-			// Grey marks the selected car, and the others go back to white.
-			GameObject.Find("auto4").renderer.material.color = Color.gray;	// auto4 harmaaksi, jotta merkki on valittu			
-			GameObject.Find("auto1").renderer.material.color = Color.white;
-			GameObject.Find("auto2").renderer.material.color = Color.white;
-			GameObject.Find("auto3").renderer.material.color = Color.white;
+			valitseAuto4 (); // auto4 harmaaksi, jotta merkki on valittu
 			
 			
 			PlayerPrefs.SetInt ("autotaso", 4); // päivitetään myös save
@@ -68,10 +78,7 @@
 			
 			autotaso = 4;
 			
-			GameObject.Find("auto4").renderer.material.color = Color.gray;	// auto4 harmaaksi, jotta merkki on valittu			
-			GameObject.Find("auto1").renderer.material.color = Color.white;
-			GameObject.Find("auto2").renderer.material.color = Color.white;
-			GameObject.Find("auto3").renderer.material.color = Color.white;
+			valitseAuto4 (); // auto4 harmaaksi, jotta merkki on valittu
 			
 			
 			PlayerPrefs.SetInt ("autotaso", 4); // päivitetään myös save
